The courseware and sentence lists do not always answer what they promise. When the courseware query fails and comes back null, both courseware lists throw, although a failed query is meant to reach the client as a null array. Also, if rows are deleted between the count and the fetch of a paged list, the client can get an empty page beyond the new last one, although earlier pages still hold rows. A failed courseware query should answer null, with the requested page handed back unchanged, and a page emptied this way should be settled again, within a small limit.

Two promises are made about the lists in these lines. The header says a failed query reaches the client as a null array, and that the two paged lists count first, let Served settle the page, and then fetch only that page. Reading the courseware and sentence methods against those sentences, I find a case for each promise where the code does something else.

The null case comes first. GetCourseWareByPageEx takes the query from CourseWareBll and calls all.Count() on it directly. GetCourseWareEx chains OrderBy straight onto the result of GetCourseWare. Both are LINQ extension methods that throw ArgumentNullException when their source is null. ToCourseWareEntities does test its query for null, but the exception is raised while its argument is still being built, so from these two callers that test can never see a null.

With values: suppose GetCourseWare returns null and the client asks for CurrentPage 3 with PageSize 10. Today the paged call throws at Count(), before pageinfo is assigned, and GetCourseWareEx throws at OrderBy. Afterwards the paged call returns a null array with pageinfo being the very page that was passed in, and GetCourseWareEx returns null. That is the answer the header already describes.

I have to decide what the page information says on failure. Passing a total of 0 to Served would produce something that looks like a genuine empty list and would probably send the client back to the first page. Nothing was counted, so I have no ground for settling anything. Handing back the requested page keeps the client's place, and the null array carries the news of the failure.

The second case is about timing. Both paged methods run two separate reads, one for the total and one for the rows. The settled page is right for the moment of the count, yet rows can disappear before the fetch. If the settled page was the last one and held only a few rows, it can be empty by the time it is read.

An example for courseware: there are 21 rows, PageSize is 10, and the client asks for page 3. Served gets 21 and should leave the page at 3. If one row is deleted at that point, Skip(20) passes over everything that remains and the client receives no rows, labelled page 3, while 20 rows still exist. With the new behaviour the empty result on a page above 1 triggers another count. Served gets 20, which should bring the page back to 2, and Skip(10) with Take(10) returns 10 rows labelled page 2.

The sentence list has the same gap with a different origin, since it pages from 0. With 21 sentences and a page size of 10, the last page is CurrentPage 2. If a deletion empties it before GetSentLibByStringCondition runs, the client gets an empty array for page 2. The second round counts 20 and should land on CurrentPage 1. That is why the shared logic needs to know each list's first page and cannot assume one number for both.

I considered running the count and the fetch inside one transaction. That would depend on the isolation level and on how the business layer opens its contexts, which I would have to check, and it would hold locks for an ordinary listing. Fetching first and counting afterwards does not help either, because the fetch needs the settled page. Repeating the pair only when the result shows that the page has vanished costs nothing in the normal case.

The condition for repeating has to be narrow. A null result is a failure and is returned at once, since asking again would only hide it. An empty first page is a legitimate answer for an empty list. Only a non-null, empty result on a page after the first one contradicts the count that settled it. A page that comes back short but not empty also stays as it is: its total may be slightly out of date, but the client does see rows that belong to that page.

The repetition also needs an end. Rows could keep vanishing, or the sentence count and the sentence fetch could disagree for some reason of their own, in which case the page would look empty every time. I allow three rounds in total. After the third the last answer goes out even if it is empty, so a persistent disagreement costs two extra rounds and never becomes an endless loop.

Sharing the loop between the two methods is worthwhile because the rule is identical and only the counting and the reading differ. Each method supplies those two steps as delegates, which means importing System for Func. A lambda cannot capture an out parameter, so the settled page is passed to the reading step as an argument and assigned to the out parameter in the shared code. Each round starts from the page the client sent; even if Served should change that object in place, settling it again against a smaller total still leads to the new last page.

Both courseware lists sort by CourseWareID, and the sort itself is where the unpaged list fails on null. Giving that ordering the same null-to-null treatment as the other helpers makes the existing test in ToCourseWareEntities reachable for GetCourseWareEx, and keeps the ordering in a single place. The paged method still needs its own check, because it must not call Count() on a null query and it has to assign pageinfo before returning.

Some things deliberately stay outside this. If the courseware query exists but throws when it runs, the exception still travels as it does now; swallowing arbitrary exceptions would be a different decision. The signatures do not change, which matters because teacher client windows such as AddTitle and AddWeekly hold a WriteSysServiceClient for this service. When no rows vanish, each paged call still makes exactly one count and one fetch.

Tests should pin down the failure answer and the second settling separately. For failure: a null courseware query gives null from both lists, and the paged one returns the same page object it received. For the race: a count that answers 21 and then 20 with an empty first read must give page 2 for courseware and CurrentPage 1 for sentences. I would also check that an empty first page is read once, that a null sentence result is not retried, and that a page which stays empty stops after three rounds.

@@ -4,10 +4,12 @@
  * call, so this file keeps no state between calls. The corpus searches get their hits from
  * CorpusSearchDeal as a List through an out parameter, turn it into an array with ToArray, and
  * return the business layer's integer result together with its message and pattern. The two paged
- * lists count the matching rows first, let Served settle the page, and then fetch only that page.
+ * lists count the matching rows first, let Served settle the page, and then fetch only that page;
+ * when rows deleted between the two steps have emptied that page, they settle and fetch again.
  * The private helpers at the end map null to null instead of throwing, so a failed query reaches
  * the client as a null array.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,10 @@
     // Sentence library, topics, functions, courseware, corpus search.
     public partial class WriteSysService
     {
+        // A paged list is counted and fetched at most this many times: once as a rule, and again
+        // only when rows deleted between the two steps have emptied the page that was settled.
+        private const int MaxPageReads = 3;
+
         /// <summary>
         /// Each wrapper builds a new business-layer object for this one call and returns its bool
         /// unchanged; nothing is cached or shared between calls.
@@ -122,17 +128,32 @@
             // A null teaId array becomes a null list for GetCourseWare. The query is not yet run,
             // so it can be counted and paged separately.
             IQueryable<CourseWare> all = new CourseWareBll().GetCourseWare(ToList(teaId));
-            // Count() runs one query for the total. Served then uses it to settle the page that
-            // the Skip and Take below read.
-            pageinfo = Served(page, all.Count(), 1);
+            // A failed query leaves nothing to count, so there is no total to settle the page by.
+            // The page asked for goes back as it came, and the null array tells of the failure.
+            if (all == null)
+            {
+                pageinfo = page;
+                return null;
+            }
+            const int firstPage = 1;
             // The order by CourseWareID gives each page a fixed set of rows. For example,
             // CurrentPage 3 with PageSize 10 skips (3 - 1) * 10 = 20 rows and takes rows 21 to 30.
-            return ToCourseWareEntities(all.OrderBy(c => c.CourseWareID).Skip((pageinfo.CurrentPage - 1) * pageinfo.PageSize).Take(pageinfo.PageSize));
-        }
-        /// <summary>
-        /// This is the same query as the paged list, returned whole in CourseWareID order.
-        /// </summary>
-        public CourseWareEntity[] GetCourseWareEx(int?[] userList) { return ToCourseWareEntities(new CourseWareBll().GetCourseWare(ToList(userList)).OrderBy(c => c.CourseWareID)); }
+            IQueryable<CourseWare> ordered = ByCourseWareId(all);
+            // Count() runs one query for the total each time the page is settled. Served then uses
+            // it to settle the page that the Skip and Take below read.
+            return ReadSettledPage(
+                out pageinfo,
+                firstPage,
+                () => Served(page, all.Count(), firstPage),
+                settled => ToCourseWareEntities(ordered
+                    .Skip((settled.CurrentPage - firstPage) * settled.PageSize)
+                    .Take(settled.PageSize)));
+        }
+        /// <summary>
+        /// This is the same query as the paged list, returned whole in CourseWareID order. A
+        /// failed query answers a null array here too.
+        /// </summary>
+        public CourseWareEntity[] GetCourseWareEx(int?[] userList) { return ToCourseWareEntities(ByCourseWareId(new CourseWareBll().GetCourseWare(ToList(userList)))); }
         // Courseware download: the client asks the stored file's length, then reads it chunk by chunk (its RelativeAddress names it).
         public long GetFileSize(string serverfile) { return FileStore.Size(serverfile); }
         /// <summary>
@@ -151,11 +172,16 @@
         public SentLib[] getSentLibByPageOrTheme(out PageInfo page1, SentLibFilter filter, PageInfo page)
         {
             SentLibBll bll = new SentLibBll();
+            // This list pages from 0, so only an empty page above 0 can have lost its rows.
+            const int firstPage = 0;
             // The count uses the same SrcSent and ThemeList as the fetch, so the page Served
-            // settles matches the rows that are actually fetched. page1 is then passed to the
-            // fetch, so the fetch reads the settled page rather than the one the client asked for.
-            page1 = Served(page, bll.getAllSentCountByPro(filter.SrcSent, filter.ThemeList));
-            return ToArray(bll.GetSentLibByStringCondition(filter.SrcSent, filter.ThemeList, page1));
+            // settles matches the rows that are actually fetched. The settled page is then passed
+            // to the fetch, so the fetch reads that one rather than the one the client asked for.
+            return ReadSettledPage(
+                out page1,
+                firstPage,
+                () => Served(page, bll.getAllSentCountByPro(filter.SrcSent, filter.ThemeList)),
+                settled => ToArray(bll.GetSentLibByStringCondition(filter.SrcSent, filter.ThemeList, settled)));
         }
         public int GetSysLibCountByThemeId(int themeId) { return new SentLibBll().GetSysLibCountByThemeId(themeId); }
         public ThemeType[] GetThemeTypeByThemeId(int funThemeId) { return ToArray(new FunThemeTypeBll().GetThemeTypeByThemeId(funThemeId)); }
@@ -227,6 +253,35 @@
         private static string LocalPath(string fileName) { return fileName == null ? null : fileName.Replace('\\', Path.DirectorySeparatorChar); }
 
         /// <summary>
+        /// Settles a page and reads its rows, so that the page answered and the rows belong
+        /// together. settle counts the matching rows and lets Served settle the page; read fetches
+        /// the rows of the page it is given. The count and the fetch are separate steps, so rows
+        /// deleted between them can empty the page just settled; both steps are then repeated.
+        /// </summary>
+        private static T[] ReadSettledPage<T>(out PageInfo settled, int firstPage, Func<PageInfo> settle, Func<PageInfo, T[]> read)
+        {
+            settled = settle();
+            T[] rows = read(settled);
+            // The new count is lower, so Served brings the page back to the one that is last now.
+            // After MaxPageReads rounds the latest answer stands, even if it is still empty.
+            for (int reads = 1; reads < MaxPageReads && HasLostItsRows(rows, settled, firstPage); reads++)
+            {
+                settled = settle();
+                rows = read(settled);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether a settled page was emptied after the count. A null array is a failed
+        /// fetch and not an empty page, and an empty first page only means that nothing matches.
+        /// </summary>
+        private static bool HasLostItsRows<T>(T[] rows, PageInfo settled, int firstPage)
+        {
+            return rows != null && rows.Length == 0 && settled.CurrentPage > firstPage;
+        }
+
+        /// <summary>
         /// Projects courseware rows into CourseWareEntity, taking the file type and course type
         /// names from the related FileType and CourseWareType rows.
         /// </summary>
@@ -241,5 +296,14 @@
                 FtpAddress = c.FtpAddress, InputDate = c.InputDate, CourseTypeName = c.CourseWareType.CourseTypeName
             }));
         }
+
+        /// <summary>
+        /// Puts courseware rows in the CourseWareID order that both courseware lists use. OrderBy
+        /// throws on a null query, so a failed query is passed on as null before it gets there.
+        /// </summary>
+        private static IQueryable<CourseWare> ByCourseWareId(IQueryable<CourseWare> query)
+        {
+            return query == null ? null : query.OrderBy(c => c.CourseWareID);
+        }
     }
 }
